When one command object is used for more than one run, the id lists it offers afterwards can mix runs. If the second run produces beams but no bolts, IdBolts still holds the bolts of the first run, and nothing tells the caller that those ids are old. After every submitted run, each of the five lists should describe that run only, and be empty for a type that gave no ids. Lists a caller took from an earlier run must keep their contents. The result file names and their order must stay as they are.

The five public lists, IdBeams, IdBolts, IdWelds, IdStrus and IdDbgrs, are the way a caller learns what a run created. Execute fills them after it has submitted CommandList, by walking over the numbered files in the temp folder. The loop treats each file on its own: if it exists it is read, if the read gives an id above 0 the matching list is replaced, and then the file is deleted.

The trouble is what happens when one of those conditions fails. No branch handles a missing file, or a file that reads back as 0 or less, so the matching list keeps whatever it held before. On a fresh object that is harmless, because the constructor has just created five empty lists. On an object that has already run once, it means ids from the earlier run are presented as results of the current one.

A concrete case shows it. Say the first run leaves file 1 with ids 501 and 502 and file 2 with id 610. The lists become 501, 502 for IdBeams and 610 for IdBolts, and both files are deleted. The second run on the same object leaves only file 1, with id 503. Under the present loop IdBeams becomes 503, but IdBolts still says 610, although the second run made no bolt.

Initialize already takes care that files from an earlier run cannot be mistaken for new ones: its setup deletes files 1 to 5 if the folder exists. That protects the files but not the lists in memory, so the same confusion comes back one level higher. The intention is clearly that results belong to one run, and I want the lists to follow the rule the files already follow.

The first place that suggests itself for the reset is Initialize, next to that file cleanup. I decide against it. A caller may well reuse an object and build the commands of the second run from the ids of the first, reading IdBeams after Initialize and before Execute. Emptying the lists in Initialize would break that use. By the time Execute submits, the commands are finished strings, so the old ids are no longer needed to build them.

So the reset goes directly before the ExecuteFFEIN call in Execute. Doing it before the call rather than after has a small benefit: if the submission throws, the object is left with empty lists instead of ids from a run that has nothing to do with the failed one. The read-back after the call then fills in what the run really produced.

The reset must not call Clear on the existing lists. Today a successful read assigns the list returned by ExportInt, so a caller who stored a reference to IdBeams from the first run keeps 501 and 502 after the second. Clearing in place would empty that stored list behind the caller's back. ClearResultIds therefore assigns five new lists, and since this is exactly what the constructor does by hand, the constructor can use it too.

For the read-back itself I prefer to rewrite the loop rather than add an else to each condition. The chain of comparisons on j mixes two matters: how one file is turned into ids, and which list it belongs to. Patching it would need a second chain for the empty case. With ReadResultIds returning a list in every case, Execute shrinks to five assignments, and the mapping from file number to type can be read at a glance.

With the new lines, the example above ends differently in one respect. The second run starts with five empty lists, ReadResultIds(1) gives 503, and ReadResultIds(2) finds no file and returns an empty list. IdBeams is 503 and IdBolts is empty. The other case behaves alike: if file 3 exists but ReadCst gives 0, IdWelds is now empty rather than unchanged, and the file is still deleted.

The handling of a single file keeps its order. The store is read, exported and freed only when the id is above 0, and the file is deleted afterwards whether or not the read gave an id. I see no reason to alter any of that, since a file left behind could be picked up by a later Execute. The numbers also stay put, with beams in file 1 and IdDbgrs in file 5.

The path is written out three times at present: once in the cleanup in Initialize and twice in Execute. Cleanup and read-back must agree on it, or stale files would slip through, so both now go through ResultFilePath, which still yields names such as .\temp\20251016_1.cst. The prefix looks like a date, but I leave it alone: the files are probably written by commands collected elsewhere, and those would have to use the same name.

The cleanup moves into PrepareResultFolder with one simplification. The present code either creates the folder or deletes old files; the new method creates the folder when it is missing and then checks the five files in any case. In a folder just created none of them exists, so the outcome is the same. It is called from the same spot in Initialize as before.

Sequences need a thought as well. When Execute does not submit, its else branch only sets ActionType to Continue, and I leave that branch without a reset. The lists thus keep their old content while a sequence is still being collected, and change only at the call that submits. A caller who relied on old ids surviving a submitted run, or who filled one of the lists beforehand, will notice the difference, but that is the behaviour being asked for. I also add this to the summary on the lists.

A test should use one object for two submitted runs, with a first run giving beams and bolts and a second giving only beams, and check that the bolt list is empty while a list reference saved after the first run still has its ids. A second check should cover a file that reads back as 0: empty list, file gone. A third should confirm that old ids remain readable between Initialize and the submitting Execute. These need the host's store, or a substitute for it, so it still has to be checked how such a test can be run.

@@ -22,7 +22,8 @@
         public List<string> CommandList; // just the instructions, the rest will be added before executtion
         /// <summary>
         /// Filled by Execute from temp files 1 to 5 in declaration order, from IdBeams for file 1
-        /// to IdDbgrs for file 5.
+        /// to IdDbgrs for file 5. Every Execute that submits replaces all five lists, so a type
+        /// without ids in that run has an empty list; lists taken from an earlier run are kept.
         /// </summary>
         public List<int> IdBeams;
         public List<int> IdBolts;
@@ -45,17 +46,19 @@
         /// </summary>
         private static bool initialized;
 
+        // Folder, name prefix and number of the files that bring back the ids; the names must match
+        // those used by whatever writes the files.
+        private const string ResultFolder = ".\\temp";
+        private const string ResultFilePrefix = "20251016_";
+        private const int ResultFileCount = 5;
+
         // CONSTRUCTORS
         public CommandsFunctionality(JobFunctionality _myJob)
         {
             MyJob = _myJob;
             CommandList = new List<string>();
 
-            IdBeams = new List<int>();
-            IdBolts = new List<int>();
-            IdWelds = new List<int>();
-            IdStrus = new List<int>();
-            IdDbgrs = new List<int>();
+            ClearResultIds();
 
             ActionType = CommandsActionType.Single;
             WorkingPlane = new Plane3D();
@@ -201,18 +204,7 @@
                 CommandList.Add("IdBeam0=0,IdBolt0=0,IdWeld0=0,IdStru0=0,IdDbgr0=0;");
 
                 // to avoid taking to long to erase afile, youj can try to delete earlier
-                if (!System.IO.Directory.Exists(".\\temp")) System.IO.Directory.CreateDirectory(".\\temp");
-                else
-                {
-                    // Result files 1 to 5 left from an earlier run are removed, so Execute cannot
-                    // read them as this run's results.
-                    for (int j = 1; j < 6; j++)
-                    {
-                        String filePath = ".\\temp\\20251016_" + j.ToString() + ".cst";
-                        System.IO.FileInfo newFile1 = new System.IO.FileInfo(filePath);
-                        if (newFile1.Exists) { newFile1.Delete(); }
-                    }
-                }
+                PrepareResultFolder();
             }
             else
             {
@@ -234,6 +226,9 @@
             {
                 // Closes the transaction opened in Initialize, using the same length test.
                 if (UndoMessage.Length > 1) CommandList.Add("%aTransactions:%aClose;ENDE;");
+                // The ids of an earlier run are dropped only here, so they can still be used while
+                // the commands of this run are collected.
+                ClearResultIds();
                 MyJob.ExecuteFFEIN(CommandList, type, initGloPlane, initGloVar);
                 int lastIdnr = 0;
                 // The first entry of ListofCstIds after the run is taken as the last id created,
@@ -251,36 +246,64 @@
                     }
                 }
                 //  now we are reading back the CstIds from the temp directory
-                int idnr = 0;
-                // A missing file, or one that reads back as id 0 or less, leaves its list as it
-                // was.
-                for (int j = 1; j < 6; j++)
+                IdBeams = ReadResultIds(1);
+                IdBolts = ReadResultIds(2);
+                IdWelds = ReadResultIds(3);
+                IdStrus = ReadResultIds(4);
+                IdDbgrs = ReadResultIds(5);
+            }
+            else ActionType = CommandsActionType.Continue; // if it was not the firs or the last in the list, the next one wont be, not even if it is the last
+
+
+        }
+
+        private string ResultFilePath(int number)
+        {
+            return ResultFolder + "\\" + ResultFilePrefix + number.ToString() + ".cst";
+        }
+
+        private void ClearResultIds()
+        {
+            // New lists instead of Clear, because a caller may still hold those of an earlier run.
+            IdBeams = new List<int>();
+            IdBolts = new List<int>();
+            IdWelds = new List<int>();
+            IdStrus = new List<int>();
+            IdDbgrs = new List<int>();
+        }
+
+        private void PrepareResultFolder()
+        {
+            if (!System.IO.Directory.Exists(ResultFolder)) System.IO.Directory.CreateDirectory(ResultFolder);
+            // Result files left from an earlier run are removed, so Execute cannot read them as
+            // this run's results.
+            for (int j = 1; j <= ResultFileCount; j++)
+            {
+                System.IO.FileInfo oldFile = new System.IO.FileInfo(ResultFilePath(j));
+                if (oldFile.Exists) oldFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids from one result file and deletes the file. The list is empty if the file
+        /// is missing or reads back as id 0 or less.
+        /// </summary>
+        private List<int> ReadResultIds(int number)
+        {
+            List<int> ids = new List<int>();
+            System.IO.FileInfo resultFile = new System.IO.FileInfo(ResultFilePath(number));
+            if (resultFile.Exists)
+            {
+                int idnr = CStore.ReadCst(ResultFilePath(number));
+                if (idnr > 0)
                 {
-                    String filePath = ".\\temp\\20251016_" + j.ToString() + ".cst";
-                    System.IO.FileInfo newFile1 = new System.IO.FileInfo(filePath);
-                    if (newFile1.Exists)
-                    {
-                        idnr = CStore.ReadCst(".\\temp\\20251016_" + j.ToString() + ".cst");
-                        if (idnr > 0)
-                        {
-                            if (j == 1) IdBeams = CStore.ExportInt(idnr);
-                            else if (j == 2) IdBolts = CStore.ExportInt(idnr);
-                            else if (j == 3) IdWelds = CStore.ExportInt(idnr);
-                            else if (j == 4) IdStrus = CStore.ExportInt(idnr);
-                            else if (j == 5) IdDbgrs = CStore.ExportInt(idnr);
-                            // The store is released after export, and the file is deleted below
-                            // even if reading it gave no id.
-                            CStore.FreeCst(idnr);
-                            idnr = 0;
-                        }
-                        newFile1.Delete(); // we could delete it as we won't need it anymore
-                    }
+                    ids = CStore.ExportInt(idnr);
+                    CStore.FreeCst(idnr);
                 }
-
-            }
-            else ActionType = CommandsActionType.Continue; // if it was not the firs or the last in the list, the next one wont be, not even if it is the last
-
-
+                // The file goes even if reading it gave no id.
+                resultFile.Delete();
+            }
+            return ids;
         }
 
     }
